The check on win pay tries a single passenger count, three, so it cannot tell whether pay rises by 10 n for each later passenger. It also leaves out a run with no passengers, and it never looks at whether the pay survives a relaunch. The reward rule needs pinning down across several counts, including zero, and the saved cash should show in the shop afterwards.

The present win-reward test sets up one run and then forces time up. It sets `Global.PassengersCounter` to 3 and `Global.TotalTime` to 0.01, runs two frames, and expects `Global.Cash` to equal 90 + 10 + 20 + 30. That one data point is consistent with the rule the neighbouring comments state, where the n-th passenger adds 10 n. It is just as consistent with a flat 20 per passenger, or with 60 for any run at all. The empty run, where nobody is picked up and the start cash of 90 should stay as it is, is never tried. The test also ends before anything is saved, so nothing shows that this forced payout is written to the preferences.

I want the same scenario run for several counts, which in xUnit means turning the fact into a theory. Inline data would work. A named table beside `StartRun` lets each row carry its reasoning, keeps the expected cash readable as plain numbers, and gives later cases an obvious home. I keep the three-passenger row written as 90 + 10 + 20 + 30, so the existing check survives exactly, and I add rows for 0, 1 and 5. Working the rule by hand for 0 passengers gives 90. One passenger gives 100. Five give 90 + 10 + 20 + 30 + 40 + 50, which is 240, where a flat 20 each would give 190. Today only the 150 row runs; with the table all four run as separate cases. The table is a public static field because `MemberData` needs a public static member, and `nameof` keeps the attribute in step with it.

The rows are typed as `object[]` holding two ints. The test method takes `int passengers, int cash`, so xUnit can bind them without conversion. The comment about the clock running out within the two frames stays true for every row. The frame-count reasoning does not depend on the passenger count, so I only reword its end to say the pay is for the given number of passengers.

The zero row is the edge case. I assert only on cash there and not on `MyGui.status`. A run without passengers may well end in a different menu than the win one, and I have no line that says which, so asserting on it would be a guess. Cash is what the reward rule governs. The two frames at standstill should also not let the bus reach a passenger from z = 0, so the forced count should be the one paid for.

Each case then relaunches with `firstLaunch: false` and opens the vehicle choice, where the cash label is drawn, and checks for the label "label $ " followed by the expected cash. The time-up test already uses this relaunch and label pattern after a real run. Reusing it here shows that the forced payout path saves the same way, for every count including the unchanged 90.

@@ -17,6 +17,18 @@
 	/// been bought.
 	/// </summary>
 	static readonly string[] StartRun = { "click Play", "click Next" };
+
+	/// <summary>
+	/// Passenger counts with the cash a run that ends at time up must leave: the n-th passenger
+	/// adds 10 n to the starting 90, and a run with no passenger adds nothing.
+	/// </summary>
+	public static readonly object[][] Rewards =
+	{
+		new object[] { 0, 90 },
+		new object[] { 1, 100 },
+		new object[] { 3, 90 + 10 + 20 + 30 },
+		new object[] { 5, 240 },
+	};
 
 	static void DriveToPassenger()
 	{
@@ -233,17 +245,23 @@
 		Assert.Equal(90 + 10 * n * (n + 1) / 2, Global.Cash);
 	}
 
-	[Fact]
-	public void WinRewardGrowsWithEachPassenger()
+	[Theory]
+	[MemberData(nameof(Rewards))]
+	public void WinRewardGrowsWithEachPassenger(int passengers, int cash)
 	{
 		Game.Start(0);
 		Game.Do(StartRun);
 		// With only a hundredth of a second left, the clock runs out within the two frames, so the
-		// pay is for exactly three passengers.
-		Global.PassengersCounter = 3;
+		// pay is for exactly the given number of passengers.
+		Global.PassengersCounter = passengers;
 		Global.TotalTime = 0.01f;
 		Game.Do("run 2");
-		Assert.Equal(90 + 10 + 20 + 30, Global.Cash);
+		Assert.Equal(cash, Global.Cash);
+
+		// The pay is saved, so the shop after a launch that keeps preferences shows the same cash.
+		Game.Start(0, firstLaunch: false);
+		Game.Do("click Play");
+		Assert.NotNull(Game.Line("label $ " + cash));
 	}
 
 	[Fact]
